AnimatedSprite is harder to read than its job warrants. Every property carries the same boilerplate comment. Advancing a frame is split into two near-identical branches inside the Update loop. Draw opens with a long inline stretch that works out which part of the sheet to show before it gets to drawing.

Please tidy the class so each piece of logic lives in one obvious place and reads at a glance. Behaviour must not change: frame timing, looping and clamping, the chosen source area and the draw call should all work exactly as they do now.

The class does two jobs. Update accumulates elapsed seconds in `time` and advances `currentFrame` once for every whole `FrameTime` that has built up. Draw turns `currentFrame` into a source rectangle on the sheet and hands it to `spriteBatch.Draw`. Both jobs are small, but the code around them makes them look bigger than they are.

The field block is the first thing a reader meets. Six auto-properties each end with the same trailing comment explaining that this is how C# generates backing fields. Once is enough. `time` also sits between `Scale` and `FrameTime`, while the other private state (`currentFrame`, `totalFrames`) is at the top. I want the private fields together, followed by one comment above the properties and then the properties without trailing noise.

Inside the while loop in Update, after `time -= FrameTime`, there is an `if (IsLooping)` with two branches. Each has its own comment and each computes `currentFrame + 1`. The looping branch wraps with `% totalFrames`, and the other clamps with `Math.Min(..., totalFrames - 1)`. There is also a stray blank line between the `while` header and its brace, and a whitespace-only line before the closing brace. I want to move the advance into a private `AdvanceFrame` method that computes the next index once and picks wrap or clamp with a conditional expression. The loop body then reads as "consume one frame's worth of time, advance one frame", which is exactly what the existing comments about the leftover describe. Those comments stay as they are because they remain accurate.

I considered a different tidy-up: replacing the stored `totalFrames` with a property derived from `Rows * Columns`, since the constructor comment warns that it goes stale if Rows or Columns change later. That would be a behaviour change, not a tidy-up. If a caller shrinks the grid mid-animation, `currentFrame` could then point past the last row, and Draw would read off the sheet. Today the count is fixed at construction and Draw only ever sees indices below it. So I leave `totalFrames` and its constructor comment alone.

Draw has the largest block. It computes `frameWidth` and `frameHeight` by integer division, derives `currentRow` and `currentColumn` from `currentFrame` using `/` and `%` on `Columns`, and builds a `Rectangle`. Every step has a comment restating the arithmetic. I want to pull this into a private `GetSourceRectangle` that returns the rectangle, with the arithmetic unchanged. Its summary keeps the one comment that adds real information, the 100-pixel sheet with 3 columns giving 33-pixel frames. The row-by-row layout is already documented on the class summary, so the per-line notes about floor and remainder can go. Draw then shrinks to one line that fetches the rectangle, plus the draw call.

In the draw call, the origin is `new Vector2(0, 0)`. `Vector2.Zero` is the same value and reads more directly. The Draw summary already states that a zero origin puts `location` at the frame's top-left, so that still matches. The other arguments and their per-argument comments stay. They label positional parameters of a long overload, and that is useful.

For looping, I check a few values with a sheet of 1 row and 3 columns, FrameTime 0.1. If 0.25 seconds arrive in one Update starting from frame 0, the loop runs while `time > FrameTime`. It goes 0.25 to 0.15 and advances to frame 1, then 0.15 to 0.05 and advances to frame 2, then stops with 0.05 left over. Under the current lines the looping branch produces 1 and then 2. Under `AdvanceFrame`, `nextFrame` is 1, then 2, and `% 3` leaves each unchanged. From frame 2, the current code gives `(2 + 1) % 3 = 0`, and the new code computes `nextFrame = 3` and `3 % 3 = 0`.

For non-looping, from frame 2 the current code gives `Math.Min(3, 2) = 2`. The new expression picks the same `Math.Min(nextFrame, totalFrames - 1)` and also yields 2. A further 0.1 seconds keeps it pinned at 2 while `time` keeps draining. That matches today, where the loop also keeps subtracting after the clamp. A single-frame sheet, with `totalFrames` of 1, gives 0 in both modes both before and after.

For the rectangle, take frame 7 on a 3-column sheet, the class summary's own example. Row is `7 / 3 = 2` and column is `7 % 3 = 1`. With a 100-pixel-wide sheet the width is 33, so x is 33. `GetSourceRectangle` computes exactly these expressions, so Draw receives the same rectangle. `GetSourceRectangle` reads `Texture.Width` and `Texture.Height` just as Draw did, and it is only reached from Draw. A sprite built with a null texture, as the tests do when they only exercise Update, therefore still works: construction only stores `Texture` and Update never touches it.

Nothing public changes. The constructor signature, the properties and the `Update` and `Draw` signatures stay as they are, so the game screen's ant sprites and the rain drop's animation compile and behave unchanged. The tests stepping a 3-frame sprite by 250 and 100 milliseconds with looping on and off should pass unchanged. They are the right pin for this work: 250 ms from frame 0 must land on frame 2. A further 100 ms must wrap to 0 when looping and hold at 2 when not. If they do not already cover both modes, the non-looping hold is the case I would add.

@@ -14,19 +14,20 @@
 
         private int totalFrames;
 
-        public Texture2D Texture { get; set; } // Looks WRONG but this is the way to auto-generate instance variables in C#
-
-        public int Rows { get; set; } // Looks WRONG but this is the way to auto-generate instance variables in C#
-
-        public int Columns { get; set; } // Looks WRONG but this is the way to auto-generate instance variables in C#
-
-        public float Scale { get; set; } // Looks WRONG but this is the way to auto-generate instance variables in C#
-
         private float time;
 
-        public float FrameTime { get; set; } // Looks WRONG but this is the way to auto-generate instance variables in C#
+        // Auto-implemented properties: the compiler generates the backing instance variables.
+        public Texture2D Texture { get; set; }
 
-        public bool IsLooping { get; set; } // Looks WRONG but this is the way to auto-generate instance variables in C#
+        public int Rows { get; set; }
+
+        public int Columns { get; set; }
+
+        public float Scale { get; set; }
+
+        public float FrameTime { get; set; }
+
+        public bool IsLooping { get; set; }
 
         public AnimatedSprite(Texture2D texture, int rows, int columns, float scale, float frameTime, bool isLooping)
         {
@@ -50,24 +51,24 @@
             // Repeats so one long update can advance several frames; FrameTime must be above zero
             // or this loop never ends.
             while (time > FrameTime)
-
             {
                 // Subtracting keeps the leftover; with FrameTime 0.1 and 0.25 seconds built up,
                 // two frames advance and 0.05 carries over.
                 time -= FrameTime;
-                if (IsLooping)
-                {
-                    // Advance the frame index; looping back to 0 after the last frame
-                    currentFrame = (currentFrame + 1) % totalFrames;
-                }
-                else
-                {
-                    // Advance the frame index; clamping currentFrame to the last frame if necessary
-                    currentFrame = Math.Min(currentFrame + 1, totalFrames - 1);
-                }
-                
+                AdvanceFrame();
             }
         }
+
+        /// <summary>
+        /// Moves to the next frame, looping back to 0 after the last frame when IsLooping is set
+        /// and holding on the last frame otherwise.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            int nextFrame = currentFrame + 1;
+            currentFrame = IsLooping ? nextFrame % totalFrames : Math.Min(nextFrame, totalFrames - 1);
+        }
+
         /// <summary>
         /// With a zero origin, location is the frame's top-left corner and scaling grows it
         /// rightward and down.
@@ -76,25 +77,7 @@
                   Vector2 location,
                   SpriteEffects spriteEffect)
         {
-            // Calculate the dimensions of each source frame
-            int frameWidth = Texture.Width / Columns;
-            // Integer division drops leftover pixels: a 100-pixel-wide sheet with 3 columns gives
-            // 33-pixel frames.
-            int frameHeight = Texture.Height / Rows;
-
-            // Calculate which row and column we should read our source from
-            // Note: currentFrame / Columns calculates the integer division (the floor) result
-            int currentRow = currentFrame / Columns;
-
-            // Note: currentFrame % Columns calculates the remainder of the currentFrame / Columns division
-            int currentColumn = currentFrame % Columns;
-
-            // Create the source rectangle
-            Rectangle sourceRectangle = new Rectangle(
-                frameWidth * currentColumn,
-                frameHeight * currentRow,
-                frameWidth,
-                frameHeight);
+            Rectangle sourceRectangle = GetSourceRectangle();
 
             // Draw our current frame
             spriteBatch.Draw(
@@ -108,14 +91,31 @@
                 // rotation
                 0f,
                 // origin
-                new Vector2(0, 0),
+                Vector2.Zero,
                 // scale
                 Scale,
                 // spriteEffect
                 spriteEffect,
                 // layer depth
                 1.0f);
+        }
 
+        /// <summary>
+        /// The current frame's area of the sheet. Integer division drops leftover pixels:
+        /// a 100-pixel-wide sheet with 3 columns gives 33-pixel frames.
+        /// </summary>
+        private Rectangle GetSourceRectangle()
+        {
+            int frameWidth = Texture.Width / Columns;
+            int frameHeight = Texture.Height / Rows;
+            int currentRow = currentFrame / Columns;
+            int currentColumn = currentFrame % Columns;
+
+            return new Rectangle(
+                frameWidth * currentColumn,
+                frameHeight * currentRow,
+                frameWidth,
+                frameHeight);
         }
     }
 
